The door logging in the flight log only ever reports the entry door. The simulator state for all eight doors is read and kept on every check, but doors 1 to 7 never produce a line, so cargo or service doors opened during a recorded flight leave no trace. I'd like an opt-in setting, off by default, that also logs open and close events for doors 1 to 7. Existing logs must not change for anyone who leaves it off. The entry door lines should keep their current wording, and the new lines should still obey the existing door-logging switch.

Today `CheckDoors` does nothing useful outside a recording except call `Reset`. It also returns early while the simulator is disconnected. On the first connected call of a recording it copies `FS_Handler.Aircraft_Door_0` through `Aircraft_Door_7` into the private snapshot fields and logs either "Entry door opened" or "Entry door closed". On later calls it compares only `Aircraft_Door_0` with `myAircraftDoor_0`, logs a line when they differ, and then refreshes all eight snapshot fields. Doors 1 to 7 are captured and refreshed on every call but never compared. That is the gap: the class already has everything it needs to report those doors, and it throws the information away.

Suppose a recording is running, the simulator is connected, and door 3 goes from closed to open between two calls. With the present lines, the door 0 comparison finds no difference and nothing is logged. `myAircraftDoor_3` quietly becomes true. If the door closes again later, that is also silent.

I don't want to make reporting all doors the default. Log_AircraftDoors is already read from the user's XML settings, and people who switched it on expect a log with entry door events only. Many aircraft map doors 1 to 7 to things that move routinely during ground handling, so turning them on for everyone would change existing logs and could add noise. So the new behaviour sits behind a second public static bool next to Log_AircraftDoors. It has the same backing-field-plus-property shape as the other members and defaults to false. With it off, every path through `CheckDoors` produces exactly what it produces now.

I considered making the new option independent of Log_AircraftDoors, but `Log` is documented as the switch every door message passes through. The new lines go through `Log` as well, so the other-doors option only has an effect while door logging as a whole is on. That keeps a single master switch. The new option only widens what the master switch lets through.

For the comparison I add a small private helper that takes a door number, the previous snapshot value and the current simulator value. It logs "Door n opened" or "Door n closed" when the two differ. Calling it seven times with the matching snapshot field and `FS_Handler` property mirrors the explicit, one-property-per-door style of the file. That is better than restructuring the eight fields into an array, which would be a much larger change and touch `Reset` and the properties for no gain here. The door 0 block stays as it is, so the entry door wording and its placement first in each call's output do not change.

The calls go between the door 0 comparison and the snapshot refresh. That ordering matters. The refresh overwrites `myAircraftDoor_1` to `_7` with the current values, so any comparison has to happen before it, exactly as it does for door 0. The existing comment saying the snapshot is refreshed after the comparison so each call compares against the previous one stays true for all doors.

The baseline pass needs a decision. For the entry door it logs the state whatever it is. Doing the same for seven more doors would put seven extra lines at the start of every recording, most of them "closed". Instead, at baseline I call the same helper with `false` as the previous value. That logs "Door n opened" only for doors that are already open when recording starts. Closed is the ordinary resting state, so a reader of the log can still tell the full picture: any other door not mentioned at the start was closed, and every later change is logged. The baseline comment currently says the pass logs the entry door's state once. I extend it to say that, with the option on, it also reports other doors that are already open. Otherwise the comment would become incomplete.

A worked example of the baseline: recording starts connected with door 0 closed, door 2 open and door 5 open. With the option off, the log gets "Entry door closed", as today. With it on, the log gets "Entry door closed", "Door 2 opened" and "Door 5 opened", in that order. If door 5 then closes on a later call, the option-off log stays silent. The option-on log adds "Door 5 closed".

The disconnected path needs no change. The snapshot is kept while disconnected, so when the connection returns, the comparison against the kept values reports any of doors 1 to 7 that changed during the gap, just as it does for door 0. Outside recording, `Reset` clears all eight fields and the started flag. The next recording therefore goes through the baseline pass again and reports currently open doors afresh.

`Reset` should not touch the new option. It is a user setting like Log_AircraftDoors, which `Reset` also leaves alone. Clearing it at the end of each recording would silently switch the feature off.

There is one edge case worth stating. If the option is turned on in the middle of a recording, the snapshot for doors 1 to 7 has still been refreshed on every call, because the refresh does not depend on the option. The first comparison after the switch therefore only reports changes from the previous call onward. Doors that were already open at that moment are not announced until they change or the next recording starts. I think that is acceptable and consistent with how door 0 behaves when Log_AircraftDoors is toggled mid-recording. Forcing a new baseline would mean resetting the started flag and relogging the entry door, which is a surprising side effect of flipping a setting.

Nothing in the program sets the new property yet, so its default of false keeps the current output. Wiring it to a settings entry is probably a follow-up in the settings loading code that already reads Log_AircraftDoors. It is not part of this file's job. The line that sets Log_AircraftDoors from `Helpers.Check_XML` keeps compiling and behaving the same, since neither that property's name nor its semantics change. The file header comment describes the class as logging only the entry door. I update it to mention the optional reporting of the other doors and the baseline rule for them, so it stays accurate.

A test should pin down four things. With the option off, a change on any of doors 1 to 7 produces no line and door 0 behaves as before. With it on, the baseline logs the entry door line first, then an "opened" line for each other open door in ascending door order, and no "closed" lines for other doors. A later transition of door n produces exactly one "Door n opened" or "Door n closed" line, and a repeated call with the same state produces none. With Log_AircraftDoors off, nothing is logged even when the new option is on.

@@ -2,9 +2,11 @@
  * Watches the simulator's door states while a flight is being recorded and writes entry-door open
  * and close events to the flight log. CheckDoors is called repeatedly. The first connected call of
  * a recording takes a snapshot of all eight doors and logs the entry door's state. After that, a
- * line is logged only when door 0 differs from the last snapshot. When recording stops, Reset
- * clears the snapshot so the next recording starts with a fresh baseline line, and Log drops every
- * message while Log_AircraftDoors is off.
+ * line is logged only when door 0 differs from the last snapshot. With Log_AllAircraftDoors on,
+ * doors 1 to 7 are reported as well: the baseline names the ones that are already open, and later
+ * calls log "Door n opened" or "Door n closed" whenever one differs from the snapshot. When
+ * recording stops, Reset clears the snapshot so the next recording starts with a fresh baseline,
+ * and Log drops every message while Log_AircraftDoors is off, whatever Log_AllAircraftDoors says.
  */
 namespace galsaRio
 {
@@ -13,6 +15,10 @@
         #region Variables
 
         private static bool log_aircraftdoors = false;
+        /// <summary>
+        /// When true, doors 1 to 7 are logged too; off by default so only the entry door is reported.
+        /// </summary>
+        private static bool log_allaircraftdoors = false;
         private static bool aircraftdoor_0 = false;
         private static bool aircraftdoor_1 = false;
         private static bool aircraftdoor_2 = false;
@@ -34,6 +40,11 @@
         {
             get { return log_aircraftdoors; }
             set { log_aircraftdoors = value; }
+        }
+        public static bool Log_AllAircraftDoors
+        {
+            get { return log_allaircraftdoors; }
+            set { log_allaircraftdoors = value; }
         }
         private static bool myAircraftDoor_0
         {
@@ -117,7 +128,8 @@
                 return;
 
             // Baseline pass: logs the entry door's state once, whatever it is, and returns without
-            // comparing.
+            // comparing. With Log_AllAircraftDoors on it also names the other doors that are
+            // already open; closed ones stay silent until they change.
             if (!myAircraftDoors_Started)
             {
                 myAircraftDoor_0 = FS_Handler.Aircraft_Door_0;
@@ -134,6 +146,17 @@
                 else
                     Log("Entry door closed");
 
+                if (Log_AllAircraftDoors)
+                {
+                    LogDoorChange(1, false, myAircraftDoor_1);
+                    LogDoorChange(2, false, myAircraftDoor_2);
+                    LogDoorChange(3, false, myAircraftDoor_3);
+                    LogDoorChange(4, false, myAircraftDoor_4);
+                    LogDoorChange(5, false, myAircraftDoor_5);
+                    LogDoorChange(6, false, myAircraftDoor_6);
+                    LogDoorChange(7, false, myAircraftDoor_7);
+                }
+
                 myAircraftDoors_Started = true;
                 return;
             }
@@ -146,6 +169,19 @@
                     Log("Entry door opened");
                 else
                     Log("Entry door closed");
+            }
+
+            // The other doors are compared the same way, but only when asked for; this has to
+            // happen before the refresh below overwrites their snapshot.
+            if (Log_AllAircraftDoors)
+            {
+                LogDoorChange(1, myAircraftDoor_1, FS_Handler.Aircraft_Door_1);
+                LogDoorChange(2, myAircraftDoor_2, FS_Handler.Aircraft_Door_2);
+                LogDoorChange(3, myAircraftDoor_3, FS_Handler.Aircraft_Door_3);
+                LogDoorChange(4, myAircraftDoor_4, FS_Handler.Aircraft_Door_4);
+                LogDoorChange(5, myAircraftDoor_5, FS_Handler.Aircraft_Door_5);
+                LogDoorChange(6, myAircraftDoor_6, FS_Handler.Aircraft_Door_6);
+                LogDoorChange(7, myAircraftDoor_7, FS_Handler.Aircraft_Door_7);
             }
 
             // The snapshot is refreshed on every call after the comparison, so each call compares
@@ -161,6 +197,21 @@
         }
         
         /// <summary>
+        /// Logs "Door n opened" or "Door n closed" for one of doors 1 to 7 when its state differs
+        /// from the previous one. The baseline passes false as previous, so only open doors appear.
+        /// </summary>
+        private static void LogDoorChange(int door, bool previous, bool current)
+        {
+            if (current == previous)
+                return;
+
+            if (current)
+                Log("Door " + door + " opened");
+            else
+                Log("Door " + door + " closed");
+        }
+
+        /// <summary>
         /// Every door message passes through this switch, including calls from outside CheckDoors.
         /// </summary>
         public static void Log(string door_msg)
